When the DST section of a tariff image is converted, one start/end pair that cannot be decoded costs the user every DST date after it. It also skips the step that cuts the list to the configured maximum, so the configuration can hold more dates than the limit allows. A leftover start word without an end word has the same effect on the limit.

A bad pair should cost only itself. Later pairs should still load, the limit should always apply, and the log should say which pair was left out or that a start word had no partner. Well-formed sections must convert exactly as today.

LoadDSTData walks the words of the date subsection two at a time. It takes a start word, builds half a record, advances AIndex by hand, takes the end word, completes the record and adds it to FObjListDSTDateRecord. After the loop it compares FMax with the number of records and removes the surplus from the end. All of this sits in one try block, and its catch only logs the message.

That single try block is the cause of the trouble. Any exception inside the loop leaves the loop for good and jumps past the trimming as well. Whatever was added before the failure stays, whatever follows it is never looked at, and the limit is not enforced. One failure therefore has three separate effects, and only the loss of the failing pair is justified.

Several things in the loop can throw on data alone. The base-time description is split on a colon and its first two parts go through Convert.ToDouble, so a description without a colon, or with text that is not a number, fails. AddOffsetInDSTEndDate needs a colon in the end offset too, as its own comment says. I do not know what GetParameterDescriptionByCode gives for a code that is not in its list, but it is probably nothing that parses as hours and minutes.

The second route to the same place is an odd word count. The loop condition checks only the start index, and the end word is read after the increment without a check. The existing comment admits that this read runs past the end and that the trim step is then skipped. I prefer not to depend on an exception for a condition that the word count states plainly.

Take an FMax of 3 and five pairs, where the end offset of the second pair has no colon. Under the present lines the first record is added, the second throws in AddOffsetInDSTEndDate, and the list ends with one record. Under the new lines the second pair is logged as pair 2, pairs 1, 3, 4 and 5 are decoded, and the trim removes the last of those four. The list then holds pairs 1, 3 and 4.

Now take nine words with the same FMax, all of them decodable. At present four records are added, then AIndex is 8, the start word is read, the index becomes 9 and the access throws. Four records remain although the limit is 3. With the loop condition asking for AIndex + 1 to be below the count, the loop ends after four pairs, the leftover word at index 8 is logged, and the trim brings the list down to three.

The cure is to make the pair the unit of failure. Each pass of the loop gets its own try and catch around decoding and adding, and the record is added only once it is complete. A half-built record cannot reach the list, which is also true today, because Add is the last statement of the pass. The outer try stays for failures that do not belong to one pair, such as a problem while the limit is read.

I also want the decoding out of the loop. The start and end halves repeat the same three bit extractions, the same base-time split and the same date arithmetic, and wrapping that in another level of nesting would make it harder to read. One method turns a single word into a date and an offset text, and another combines two such words into a record. The loop is then left with pairing, logging and nothing else.

The bit layout must not move. For 0x02301234 the days are 0x1234, which is 4660, the base-time code is 2 and the offset code is 3, and the expressions that yield these values are carried over with the same shifts and masks. The difference between the two halves survives as well: the start offset is kept as text only, while the end date is shifted by its own offset. That rule now lives in the method that builds the record, because the word decoder cannot know which half it has been given.

I considered testing each description before parsing it instead of catching. That would need a rule for every way the text can be wrong, and it would still miss a failure in the lookup itself or in the date arithmetic. Catching per pair covers all of them and matches how this class already treats errors. The price is that a fault shared by all pairs, such as an unusable base-time list, now produces one log entry per pair instead of one in total. I accept that, since each entry names a date that really is absent.

The limit deserves a deliberate choice. I could stop reading after FMax pairs, but I keep the present order of decoding everything and then trimming, so the rule remains that the first FMax records in the list survive. The consequence is that a pair beyond the limit can move up when an earlier one is left out, as pair 4 does in the example above. If the position within the section turns out to matter to the meter, that rule would have to be revisited, but nothing in this code suggests that it does.

For well-formed input the result is unchanged. With an even count and only decodable pairs, the same records are added in the same order, the inner catch never runs, the leftover check is false and the trim sees the same count. An empty collection still adds nothing. The converter that creates ConvertDSTData with its parameterless constructor is unaffected, since only private members change shape and no constructor is introduced.

Some comments would become false and have to follow. The summary of LoadDSTData says that AIndex advances twice per pass, the remark about the odd word count describes a failure that no longer happens, and the summary of AddOffsetInDSTEndDate says only that LoadDSTData catches the exception, which hides that the pair is then left out. The overview at the top should also state what happens to a pair that cannot be decoded, because that is what someone investigating a missing date will want to know.

A test should pin down four cases through ConvertTariff or the private method: a well-formed section whose dates and offset texts match those of today, a bad pair in the middle with good pairs on both sides, an odd word count with more pairs than FMax, and a bad pair together with more good pairs than FMax. The last is the most telling, because it checks both that later pairs survive and that the limit still applies. A negative end offset such as -00:30 belongs in the well-formed case, to show that the end date still moves back by 30 minutes and the start date does not move.

@@ -4,7 +4,8 @@
  * keyed by ID and passes each to ExtractSubSectionData. That method turns the strings into 64-bit
  * words and hands the date subsection to LoadDSTData. LoadDSTData decodes the words in start/end
  * pairs, shifts each end date by its end offset through AddOffsetInDSTEndDate, and trims the list
- * to the configured maximum. Each level logs and swallows its own exceptions, so partial results
+ * to the configured maximum. A pair that cannot be decoded is logged and left out, and the pairs
+ * after it are still read. Each level logs and swallows its own exceptions, so partial results
  * stay on the configuration object.
  */
 using VelriNex;
@@ -19,6 +20,9 @@
 {
     public class ConvertDSTData : IConvertTariff
     {
+        // A DST date is stored as a start word followed by an end word.
+        private const Int32 WordsPerDSTDate = 2;
+
         #region Implementation of IConvertTariff
 
         void IConvertTariff.ConvertTariff(Byte[] temp, Cfg_ConfigurationData AObjCfgData)
@@ -82,47 +86,31 @@
         {
         }
         /// <summary>
-        /// Each record takes two consecutive words, start then end, so AIndex advances twice per
-        /// pass. In each word bits 0-15 hold a day count, bits 20-23 the offset code and bits 24-31
-        /// the base-time code. Bits 16-19 are not read.
+        /// Each record takes two consecutive words, start then end. A pair that cannot be decoded
+        /// is logged and left out, and the pairs after it are still read. A last start word
+        /// without an end word is logged and ignored.
         /// </summary>
         private void LoadDSTData(Collection<UInt64> ACol, Cfg_ConfigurationData AObjCfgData)
         {
-            ConfigurationData.DSTDateRecord AObjDSTDateRecord;
-            Int32 Aint32 = 0;
-            Int32 ADSTDateIndex = 0;
-            Int32 ADSTDays = 0;
             try
             {
-                for (Int32 AIndex = 0; AIndex < ACol.Count; AIndex++)
+                for (Int32 AIndex = 0; AIndex + 1 < ACol.Count; AIndex += WordsPerDSTDate)
                 {
-                    UInt64 AInt64 = ACol[AIndex];
-                    // For word 0x02301234 this gives days = 0x1234 (4660), base-time code 0x02 and
-                    // offset code 0x3. The cast keeps only the low 32 bits of the word.
-                    ADSTDays = (Int32)AInt64 & 0x0000FFFF;
-                    ADSTDateIndex = ((Int32)(AInt64 >> 24) & 0xFF);
-                    Aint32 = ((Int32)(AInt64 >> 20) & 0x0F);
-                    AObjDSTDateRecord = new ConfigurationData.DSTDateRecord();
-                    // The base-time description is split on ':', and its first two parts are added
-                    // as hours and minutes to the date built from the day count.
-                    String[] time = ConfigurationUtility.GetParameterDescriptionByCode(AObjCfgData.FObjDSTDates.FObjListBaseTime, ADSTDateIndex).Split(':');
-                    AObjDSTDateRecord.FStartOffset = ConfigurationUtility.GetParameterDescriptionByCode(AObjCfgData.FObjDSTDates.FObjListOffSetTime, Aint32);
-                    AObjDSTDateRecord.FDSTStartDate = ObteVan.CommonLibrary.GetPactDateByNoOfDays(ADSTDays).AddHours(Convert.ToDouble(time[0])).AddMinutes(Convert.ToDouble(time[1]));
-                    // With an odd word count this read runs past the end. The exception is caught
-                    // below, the records already added stay, and the trim step is skipped.
-                    AIndex++;
-                    AInt64 = ACol[AIndex];
-                    ADSTDays = (Int32)AInt64 & 0x0000FFFF;
-                    ADSTDateIndex = ((Int32)(AInt64 >> 24) & 0xFF);
-                    Aint32 = ((Int32)(AInt64 >> 20) & 0x0F);
-                    time = ConfigurationUtility.GetParameterDescriptionByCode(AObjCfgData.FObjDSTDates.FObjListBaseTime, ADSTDateIndex).Split(':');
-                    AObjDSTDateRecord.FEndOffset = ConfigurationUtility.GetParameterDescriptionByCode(AObjCfgData.FObjDSTDates.FObjListOffSetTime, Aint32);
-                    AObjDSTDateRecord.FDSTEndDate = ObteVan.CommonLibrary.GetPactDateByNoOfDays(ADSTDays).AddHours(Convert.ToDouble(time[0])).AddMinutes(Convert.ToDouble(time[1]));
-                    // Only the end date is shifted by its offset. The start offset is stored as
-                    // text and leaves FDSTStartDate unchanged.
-                    AObjDSTDateRecord.FDSTEndDate = AddOffsetInDSTEndDate(AObjDSTDateRecord.FDSTEndDate, AObjDSTDateRecord.FEndOffset);
-                    AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Add(AObjDSTDateRecord);
+                    // Each pair has its own handler, so a bad one costs only its own record.
+                    try
+                    {
+                        AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Add(DecodeDSTDateRecord(ACol[AIndex], ACol[AIndex + 1], AObjCfgData));
+                    }
+                    catch (Exception Ex)
+                    {
+                        Spark.Extensions.Logger.Log("ConvertDSTData", "LoadDSTData - DST date pair " + (AIndex / WordsPerDSTDate + 1) + " - On Exe: " + Ex.Message);
+                    }
                 }
+                if (ACol.Count % WordsPerDSTDate != 0)
+                {
+                    Spark.Extensions.Logger.Log("ConvertDSTData", "LoadDSTData - Start word without end word at index " + (ACol.Count - 1));
+                }
+                // The limit applies to the decoded records, also when a pair was left out above.
                 // Keeps the first FMax records by removing from the end down to index FMax. For
                 // example, FMax 3 with 5 records removes indices 4 and 3.
                 if (AObjCfgData.FObjDSTDates.FObjDSTDatesNoodDatesLimit.FMax < AObjCfgData.FObjDSTDates.FObjListDSTDateRecord.Count)
@@ -144,7 +132,7 @@
         /// Expects an offset of the form hh:mm, optionally with a leading '-'. The sign comes from
         /// the text rather than the parsed hour, so '-00:30' gives 0*60+30 = 30 minutes subtracted,
         /// and '-01:30' gives 90 minutes subtracted. Text without ':' throws, and LoadDSTData
-        /// catches it.
+        /// then leaves that pair out.
         /// </summary>
         private DateTime AddOffsetInDSTEndDate(DateTime ADSTDate, String ADSTOffset)
         {
@@ -156,6 +144,43 @@
             }
             return ADSTDate.AddMinutes(offset);
         }
+
+        /// <summary>
+        /// Builds one record from its start and end word. Throws when either word cannot be decoded.
+        /// </summary>
+        private ConfigurationData.DSTDateRecord DecodeDSTDateRecord(UInt64 AStartWord, UInt64 AEndWord, Cfg_ConfigurationData AObjCfgData)
+        {
+            String AStartOffset;
+            String AEndOffset;
+            DateTime AStartDate = DecodeDSTDateWord(AStartWord, AObjCfgData, out AStartOffset);
+            DateTime AEndDate = DecodeDSTDateWord(AEndWord, AObjCfgData, out AEndOffset);
+            ConfigurationData.DSTDateRecord AObjDSTDateRecord = new ConfigurationData.DSTDateRecord();
+            AObjDSTDateRecord.FStartOffset = AStartOffset;
+            AObjDSTDateRecord.FDSTStartDate = AStartDate;
+            AObjDSTDateRecord.FEndOffset = AEndOffset;
+            // Only the end date is shifted by its offset. The start offset is stored as text and
+            // leaves FDSTStartDate unchanged.
+            AObjDSTDateRecord.FDSTEndDate = AddOffsetInDSTEndDate(AEndDate, AEndOffset);
+            return AObjDSTDateRecord;
+        }
+
+        /// <summary>
+        /// Bits 0-15 of the word hold a day count, bits 20-23 the offset code and bits 24-31 the
+        /// base-time code. Bits 16-19 are not read. The returned date does not include the offset.
+        /// </summary>
+        private DateTime DecodeDSTDateWord(UInt64 AWord, Cfg_ConfigurationData AObjCfgData, out String AOffset)
+        {
+            // For word 0x02301234 this gives days = 0x1234 (4660), base-time code 0x02 and
+            // offset code 0x3. The cast keeps only the low 32 bits of the word.
+            Int32 ADSTDays = (Int32)AWord & 0x0000FFFF;
+            Int32 ABaseTimeCode = ((Int32)(AWord >> 24) & 0xFF);
+            Int32 AOffsetCode = ((Int32)(AWord >> 20) & 0x0F);
+            // The base-time description is split on ':', and its first two parts are added as
+            // hours and minutes to the date built from the day count.
+            String[] time = ConfigurationUtility.GetParameterDescriptionByCode(AObjCfgData.FObjDSTDates.FObjListBaseTime, ABaseTimeCode).Split(':');
+            AOffset = ConfigurationUtility.GetParameterDescriptionByCode(AObjCfgData.FObjDSTDates.FObjListOffSetTime, AOffsetCode);
+            return ObteVan.CommonLibrary.GetPactDateByNoOfDays(ADSTDays).AddHours(Convert.ToDouble(time[0])).AddMinutes(Convert.ToDouble(time[1]));
+        }
         #endregion
 
     }
